Expanding an organization into people always mixes in those who only hold a part-time post there, and callers cannot tell them apart. Let callers ask for main-post staff only, for one organization or a member string. Individually named members and work groups still count, and existing calls keep their results.

GetUsers takes every relation that GetListByOrganizeId returns for an organization and maps it straight to a user, so a main post and a part-time post look the same in the result. GetAllUsers builds on that for organization items: it walks the whole subtree and adds whatever GetUsers yields for each node. The return type is a list of Model.User, so by the time a caller holds it, the relation that explains why someone is there is gone. A caller who wants departmental headcounts sees the same person under every organization where they have a part-time post.

The relation is only at hand inside GetUsers, so the choice belongs there, before the projection to users. I add an optional onlyMain argument, false by default, and pass it through GetAllUsers. Filtering afterwards in the caller would mean looking up the relations again. A separate method would repeat the subtree expansion. The condition is IsMain == 1, tested on the relation, and the filter sits ahead of the Select, so the relation order is kept.

Suppose organization X has a main relation for A and a part-time one for B. Today GetUsers(X) gives A and B, and the member string holding only X adds the same two. With onlyMain set, both give just A; without it, both still give A and B. Someone who is part-time in X but has their main post in a child of X still appears when X is expanded through GetAllUsers, because the child is part of the same subtree. That is right, as they are main staff of that subtree.

In a member string the option governs organization items only. Someone picked directly, even through an r_ item, was chosen on purpose, and a work group has its own membership, so I leave those alone and say so in the parameter comment. Flow steps, mail and votes all pass a single argument to GetAllUsers, so the default has to keep part-time people. A test should pin down the default result, the main-only result, the main post in a child organization, and X together with u_B still yielding B.

@@ -102,20 +102,23 @@
         }
 
         /// <summary>
-        /// 直接在该组织的人员（含兼职），按人员在组织中的排序
-        /// </summary>
-        public List<Model.User> GetUsers(Guid id)
+        /// 直接在该组织的人员（默认含兼职），按人员在组织中的排序
+        /// </summary>
+        /// <param name="onlyMain">是否只包含主职在该组织的人员</param>
+        public List<Model.User> GetUsers(Guid id, bool onlyMain = false)
         {
             var users = new User().GetAll();
             // Keeps the relation order from OrganizeUser and drops relations whose user no longer
-            // exists.
-            return new OrganizeUser().GetListByOrganizeId(id).Select(p => users.Find(u => u.Id == p.UserId)).Where(p => p != null).ToList();
+            // exists. With onlyMain, only main relations (IsMain=1) are considered.
+            return new OrganizeUser().GetListByOrganizeId(id).Where(p => !onlyMain || p.IsMain == 1)
+                .Select(p => users.Find(u => u.Id == p.UserId)).Where(p => p != null).ToList();
         }
 
         /// <summary>
         /// 成员字符串包含的所有人员：组织ID为其下所有人员，u_人员，r_兼职关系的人员，w_工作组的人员
         /// </summary>
-        public List<Model.User> GetAllUsers(string members)
+        /// <param name="onlyMain">组织ID是否只展开为主职人员，不影响u_、r_、w_成员</param>
+        public List<Model.User> GetAllUsers(string members, bool onlyMain = false)
         {
             var users = new List<Model.User>();
             var userBll = new User();
@@ -125,8 +128,9 @@
                 if (member.IsGuid(out Guid organizeId))
                 {
                     // Covers the organization itself and every descendant, so main and part-time
-                    // members of the whole subtree are included.
-                    users.AddRange(GetAllChilds(organizeId, true).SelectMany(p => GetUsers(p.Id)));
+                    // members of the whole subtree are included. With onlyMain, part-time members
+                    // are left out unless their main organization is also in the subtree.
+                    users.AddRange(GetAllChilds(organizeId, true).SelectMany(p => GetUsers(p.Id, onlyMain)));
                 }
                 else if (member.StartsWith("u_", StringComparison.OrdinalIgnoreCase))
                 {
